The look-ahead step in the camera's physics update is written twice. The normal branch and the dash branch both read the pressed direction and both blend the offset with the same formula. They differ only in the speed factor: the smoothed player speed normally, a fixed 1 during a dash. The direction is also normalised twice, and the speed smoothing is tangled into the branch. Any future tweak to the look-ahead formula has to be made in two places and kept in step by hand. The camera should follow exactly as it does today, with the look-ahead rule written once.

Every physics step, `FixedUpdate` builds a look-ahead offset and moves the camera toward the player plus that offset. It branches on `player.inDash`. Both branches set `forward = player.pressVector.normalized`. Both then assign `lookAheadOffset` through `Vector2.Lerp(forward.normalized * lookAhead * X / 10, lookAheadOffset, lookAheadSmoothing)`. The only difference is X. Outside a dash, X is `targetSpeed`, which is refreshed first from the rigidbody's speed. During a dash, X is a local `dashMult` fixed at 1 and `targetSpeed` is left alone. Before the branch, `forward` is also set to `Vector2.zero`, a value that both branches overwrite at once.

The weakness is duplication rather than wrong output. The lerp line, the divisor 10 and the direction read each appear twice. Anyone changing how the offset scales, say the divisor, has to find and change both copies, and the comments already explain the formula twice in slightly different words. `forward.normalized` is also redundant, because `forward` is already the normalised press vector. The speed smoothing sits in the middle of the branch and calls `playerRb.velocity.magnitude` three times, which makes the branch harder to read than its real content: "smooth the speed, then use it".

My plan is to hoist the shared parts out of the branch. `forward` is read once. A `speedFactor` local starts at the dash value, and the non-dash branch only updates `targetSpeed` and copies it into `speedFactor`. A single lerp then runs for both cases. The dash value 1 and the divisor 10 become named constants beside the fields, so the formula reads as a formula instead of carrying magic numbers. The smoothing moves into a small private helper that takes the current speed and returns the new `targetSpeed`. The rigidbody's speed is then read once per step.

I considered keeping the if/else and only pulling the lerp below it. The else branch would then hold nothing but `speedFactor = 1`, and a default value does that job more plainly. I also considered making the dash factor a serialized field so designers could tune it. That would change the inspector surface, and the task asks for no new behaviour, so it stays a constant. The helper stays private and non-static because it reads `targetSpeed` and `velocityDamping`. Giving it the current speed as a parameter keeps the rigidbody read in one visible place.

Behaviour has to stay identical, so I am checking the arithmetic order. The old expression was `forward.normalized * lookAhead * targetSpeed / 10`. The new one is `forward * lookAhead * speedFactor / lookAheadDivisor`, with the divisor a float constant of 10. The old integer 10 was already promoted to float in that division, so the operations and their order match. The only difference is the dropped second normalisation of an already normalised vector. For a zero press vector, both forms give zero. The dash path still leaves `targetSpeed` untouched, because the helper is called only inside `if (!player.inDash)`. After a dash, smoothing therefore resumes from the last pre-dash value, just as before.

Take an example with `lookAhead` = 2 and `lookAheadSmoothing` = 0.5, a previous offset of zero, and the player moving right at speed 5 with the right key held. Suppose `targetSpeed` was 0. Since 0 is not greater than 5, both old and new code set `targetSpeed` to 5. The target offset is (1, 0), and the blended offset is (0.5, 0). Now take a dash with the same input. Both versions use factor 1, giving a target offset of (0.2, 0) and a blend of (0.1, 0). In a slowdown where `targetSpeed` is 5, the speed drops to 3 and `velocityDamping` is 0.9, the helper returns Lerp(3, 5, 0.9) = 4.8, the same as the old inline code.

The goal line also converts `target.position` by hand through `new Vector2(target.position.x, target.position.y)`. A `(Vector2)` cast does the same thing, dropping z, and reads more cleanly. It sits right next to the block I am reworking, so I fold it in. The damping lerp, the position write and the pixel rounding below it stay as they are. The comment about rounding coming last stays true.

The comments need care. The old pair of comments described the formula once for speed and once for the dash factor. I merge them into one comment above the single lerp. It keeps the worked example 2 × 5 / 10 = 1 and states that a dash uses factor 1 and leaves `targetSpeed` alone. The header comment still says a dash uses a fixed factor, which remains true. Nothing public changes: the serialized fields, `Awake` and the gizmos are untouched. The one caller that adds the component as a plain `AddComponent<CameraController>()` is unaffected.

A test should pin down equivalence. Drive the controller for several fixed steps with a stubbed player whose velocity ramps up and then down, toggling `inDash` partway through. Assert that `lookAheadOffset` and the camera position match the values the old formulas produce at each step. It should also check that `targetSpeed` does not change during the dash steps, and that a zero press vector gives an offset that decays toward zero at the `lookAheadSmoothing` rate.

@@ -19,6 +19,9 @@
     Vector2 lookAheadOffset;
     float targetSpeed;
 
+    const float dashSpeedFactor = 1;
+    const float lookAheadDivisor = 10;
+
     UnityEngine.Experimental.Rendering.Universal.PixelPerfectCamera pxCam;
     Player player;
     Transform target;
@@ -34,36 +37,21 @@
 
     private void FixedUpdate()
     {
-        var forward = Vector2.zero;
+        Vector2 forward = player.pressVector.normalized;
+        float speedFactor = dashSpeedFactor;
 
         if (!player.inDash)
         {
-            forward = player.pressVector.normalized;
-            if (targetSpeed > playerRb.velocity.magnitude)
-            {
-                targetSpeed = Mathf.Lerp(playerRb.velocity.magnitude, targetSpeed, velocityDamping);
-            }
-            else
-            {
-                targetSpeed = playerRb.velocity.magnitude;
-            }
-            // Offset length is lookAhead × speed / 10, e.g. 2 × 5 / 10 = 1 unit, blended with the
-            // last offset, which keeps a lookAheadSmoothing share.
-            lookAheadOffset = Vector2.Lerp(forward.normalized * lookAhead * targetSpeed / 10, lookAheadOffset, lookAheadSmoothing);
-        }
-        else
-        {
-            forward = player.pressVector.normalized;
-            float dashMult = 1;
-            // A dash uses a speed factor of 1, so the target offset is lookAhead / 10 in the
-            // pressed direction.
-            lookAheadOffset = Vector2.Lerp(forward.normalized * lookAhead * dashMult / 10, lookAheadOffset, lookAheadSmoothing);
-
+            targetSpeed = SmoothSpeed(playerRb.velocity.magnitude);
+            speedFactor = targetSpeed;
         }
 
+        // Offset length is lookAhead × speedFactor / 10, e.g. 2 × 5 / 10 = 1 unit, blended with the
+        // last offset, which keeps a lookAheadSmoothing share. A dash uses a speed factor of 1 and
+        // leaves targetSpeed untouched, so its target offset is lookAhead / 10 in the pressed direction.
+        lookAheadOffset = Vector2.Lerp(forward * lookAhead * speedFactor / lookAheadDivisor, lookAheadOffset, lookAheadSmoothing);
 
-
-        goal = new Vector2(target.position.x, target.position.y) + lookAheadOffset;
+        goal = (Vector2)target.position + lookAheadOffset;
 
         // Each step closes a damping share of the gap; 0 never moves, 1 jumps straight to the
         // goal.
@@ -75,6 +63,17 @@
         transform.position = pxCam.RoundToPixel(transform.position);
     }
 
+    // A falling speed eases down, keeping a velocityDamping share of the old value each step;
+    // a rising speed is taken at once.
+    private float SmoothSpeed(float speed)
+    {
+        if (targetSpeed > speed)
+        {
+            return Mathf.Lerp(speed, targetSpeed, velocityDamping);
+        }
+        return speed;
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.DrawSphere(transform.position, 0.3f);
